Tests can click an object in one line, but there is no matching one-line way to drag one. Tests for dials, swaps and moving pieces have to write out pressing, moving, stepping and releasing frame by frame, with their own screen arithmetic. The base test class should offer a drag of an object to a place in the room. It should move in a few frames, as a player's drag would, and end exactly on the target.

The base class has two pointer helpers today. Px turns a place in the room into a screen point. ClickAt presses the pointer on an object's screen position, steps a frame, releases and steps again. The engine also knows pointer movement, since tests call Engine.Move with Px, but nothing in the base class uses it. A test that drags therefore writes the whole gesture by hand: a press at the object's screen point, one or more Engine.Move calls with Engine.Step between them, then a release. Each such test also repeats the Camera.main.WorldToScreenPoint call that ClickAt already contains. That is easy to get subtly wrong, for example by moving and releasing in the same frame, so code that watches the pointer during the drag never sees it in between.

I want a drag helper next to ClickAt with the same shape: press on an object's place, then end at a place in the room given in room coordinates, as Px takes them. A single jump from start to end would miss behaviour that depends on intermediate pointer positions, such as a dial following the angle or a piece following the pointer. So the helper moves in a number of even steps, one frame each, with a small default of 4 that a test can raise. The last step lands exactly on Px(x, y), so the release happens at the target and not somewhere short of it. To share the object-to-screen conversion, I pull it into a small ScreenAt helper and let ClickAt use it. ClickAt keeps the same press point and the same frames.

I could take a screen point as the target, but every other helper speaks in room places, and tests already think in Px coordinates. Taking floats keeps DragTo(piece, 2, 0) readable. I interpolate by hand on the x and y fields instead of relying on vector helpers. The only Vector2 use here is construction and field access, which are certainly there. The press itself does not change.

Edge cases: a steps value of 0 or less would skip every move and release where the press happened. I clamp it to at least 1 with Math.Max, so the pointer always reaches the target before release. The helper does not check that the drag did anything. That stays with each test, as it does for ClickAt.

As an example, take a piece whose world position is (0, 0), dragged with DragTo(piece, 2, 0). Today a test writes eight or so lines for this. With the helper, the pointer is pressed at the screen point of (0, 0) and a frame runs. It then moves to the points a quarter, half, three quarters and all of the way to Px(2, 0), a frame each, and is released with a final frame. That is six frames in all. With steps 1 it becomes a press, one move straight to Px(2, 0), and a release: three frames. A test of the helper should pin down that the pointer is at Px(x, y) when released, and that ClickAt still hits the same objects as before.

@@ -95,11 +95,36 @@
             return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         }
 
+        // The screen point of an object's place.
+        protected static Vector2 ScreenAt(GameObject go)
+        {
+            return Camera.main.WorldToScreenPoint(go.transform.position);
+        }
+
         // The pointer pressed on an object's place and released there, a frame each.
         protected static void ClickAt(GameObject go)
         {
-            Engine.Press(Camera.main.WorldToScreenPoint(go.transform.position));
+            Engine.Press(ScreenAt(go));
             Engine.Step();
+            Engine.Release();
+            Engine.Step();
+        }
+
+        // The pointer pressed on an object's place, moved to a place in the room in even steps,
+        // a frame each, and released there.
+        protected static void DragTo(GameObject go, float x, float y, int steps = 4)
+        {
+            Vector2 from = ScreenAt(go);
+            Vector2 to = Px(x, y);
+            int count = Math.Max(1, steps);
+            Engine.Press(from);
+            Engine.Step();
+            for (int i = 1; i <= count; i++)
+            {
+                float t = (float)i / count;
+                Engine.Move(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                Engine.Step();
+            }
             Engine.Release();
             Engine.Step();
         }
